An achievement slot only shows its record correctly if that is the first one it gets and its time state never changes. Given a second record, it can keep the old icon, marker and unlock hint, and an unfinished unlock effect from the first can cut the second's short and use up its isUp flag. The reached marker is also decided once, so it stays hidden when the time arrives, though a click already sends the request. Slots should always reflect their current record: no leftovers, the starting icon and no marker for records without a tableKey, and a marker that appears within about a second of the time being reached.

Init treats the slot as if it were always fresh. It stores the new record and then does all its visual work inside the tableKey check, so a record without a tableKey changes nothing except the data field. Whatever icon, marker and table row the slot had before stay in place. The home window keeps its Achievement components in a list and loops over them, so the same component probably receives records more than once, for instance when the player's progress is refreshed.

The cached row is the most misleading leftover. In OnClick the scan by m_Type only happens when achieveTable is null. Suppose a slot first shows a record with a tableKey and is then given one without it, whose achieveid is "7". Under the present lines achieveTable still holds the first record's row, the scan is skipped, and the hint is built from the wrong achievement. With the row cleared at each Init, the first click scans for the row whose m_Type equals "7" and the hint matches the slot. Two records without a tableKey in succession hit the same trap today once the first has been clicked.

The delayed icon has a similar problem. SetSprite runs one second after a record flagged isUp arrives and works on whatever data holds at that moment. Say record A is flagged and arrives at 0.0 seconds, and record B, also flagged, arrives at 0.4. Today the call made for A fires at 1.0, hides the effect after B has had only 0.6 seconds of it, and clears B's flag. The call made for B then fires at 1.4 with nothing left to do. If pending calls are cancelled when B arrives, only the one at 1.4 remains, and B gets its full second.

In that sequence A keeps its isUp flag, because its effect never finished. That is also what happens now, since data already points at B when the first call fires. I leave it so: an interrupted effect can play again the next time A is shown, which seems fairer to the player than silently spending it. Giving the slot the same flagged record again inside the second restarts both the effect and its delay together.

The other half of the problem is time. Init compares data.time with the server timestamp once and sets psObj from the answer, while OnClick makes the same comparison afresh at every click. Take a time of 1000 and an Init at 940, with the timestamp counting seconds. The marker is hidden, correctly. At 1000 a click already takes the network branch, yet the marker is still off and stays off until something calls Init again. With a repeated check, the marker turns on at the first look at or after 1000, so at most about a second late.

I prefer a once-a-second check over one delayed call computed from the remaining time. A single delay needs the difference between the two values turned into seconds, which relies on the unit of the timestamp, and it would drift if the server clock is corrected meanwhile. Repeating the comparison the class already makes needs neither assumption. An Update method would also work, but it would run every frame on every slot, including those with nothing to wait for. InvokeRepeating starts only for a record whose time is still ahead and stops as soon as the marker is shown.

The comparison itself should live in one place. If Init, the repeated check and OnClick each carried a copy, they could disagree at the boundary, and the boundary matters because an equal time counts as reached. A small private method, IsReached, keeps the less-than-or-equal test and its explanation together. OnClick then chooses between the request and the detail window exactly as it does now, with the same action id.

A record without a tableKey needs an icon to go back to. Nothing in the class names one, but the Image has a sprite before the first record touches it, so I remember that sprite on the first Init and restore it on each later one. Capturing it in Awake looks tidier, but Unity does not run Awake on an object that has never been active, and Init may well be called on a slot in a closed window. A separate flag is needed because the starting sprite may legitimately be null. Restoring it also means a flagged record shows the starting icon under its effect, not the previous record's picture.

I have to be careful with psObj. Turning it off in the reset and on again a few lines later would probably restart whatever effect it carries each time an already reached record is refreshed. So the reset leaves it alone, and each path through Init sets it once to its final state: on for reached, off for waiting, off for no tableKey. uPpsObj is different. It goes off in the reset because an interrupted effect must not linger, and a restart is wanted when the new record is flagged as well.

Two consequences need checking in the editor. A fresh slot given a record without a tableKey now has psObj and uPpsObj switched off explicitly, where before it kept the prefab's state; the prefab probably has both off already. The repeated check also follows scaled game time, as the SetSprite delay does, so a paused game delays the marker. That seems acceptable for a decoration, since a click still compares against the live timestamp.

Init keeps its signature and still ignores a null record entirely, leaving the slot as it was. No public member changes, so code that holds or loops over slots compiles and behaves as before. The comment over the row scan says later clicks skip it, which will hold only until the next Init, so it has to say so. The description at the top of the class also needs the clearing and the repeated check.

Tests in play mode should pin down four cases. A slot moved from a reached record to one without a tableKey ends with its starting icon, no marker and the right hint on click. Two flagged records 0.4 seconds apart leave the second flagged until its own second has passed. A record whose time lies two seconds ahead gains its marker without another Init. A time equal to the server timestamp shows the marker at once and starts no repeated check.

@@ -1,6 +1,9 @@
 /*
- * Displays one achievement slot. Init stores the data record, looks up its table row by tableKey,
- * sets the icon, and shows psObj when the record's time is at or before the server timestamp. A
+ * Displays one achievement slot. Init clears what an earlier record left on the slot, stores the
+ * data record, looks up its table row by tableKey, sets the icon, and shows psObj when the
+ * record's time is at or before the server timestamp. While that time is still ahead,
+ * RefreshReached looks again every second and shows psObj once it has come. A record without a
+ * tableKey gets the slot's starting icon and no psObj. A
  * record flagged isUp first shows the uPpsObj effect, and SetSprite sets the icon one second
  * later. OnClick takes one of three paths: for a record whose time has been reached it sends a
  * network request, for a record not yet reached it opens the detail window, and for a record with
@@ -23,10 +26,18 @@
     private AchievementData data;
     private AchieveTableGenerate achieveTable;
 
+    // Seconds between two looks at the server time while a record is not yet reached.
+    private const float ReachedCheckInterval = 1.0f;
+    // The sprite the icon had before the first record. It may be null, hence the separate flag.
+    private Sprite emptyIcon;
+    private bool emptyIconSaved;
+
     public void Init(AchievementData data)
     {
         if (data != null)
         {
+            // The slot may still carry an earlier record, so clear that before taking the new one.
+            ResetSlot();
             this.data = data;
             if (data.tableKey != null)
             {
@@ -44,15 +55,20 @@
                 {
                     icon.sprite = ResManager.GetAchievementAtlas().GetSprite(achieveTable.m_Icon);
                 }
-                // A time equal to the current server timestamp already counts as reached.
-                if (data.time <= GameManager.GetServerTimeStamp())
+                if (IsReached())
                 {
                     psObj.SetActive(true);
                 }
                 else
                 {
                     psObj.SetActive(false);
+                    // Called by method name, like SetSprite, so RefreshReached must keep its name.
+                    InvokeRepeating("RefreshReached", ReachedCheckInterval, ReachedCheckInterval);
                 }
+            }
+            else
+            {
+                psObj.SetActive(false);
             }
         }
     }
@@ -62,8 +78,42 @@
         uPpsObj.SetActive(false);
         // Clearing the flag on the shared data object means a later Init with the same record sets
         // the icon at once, without the effect.
+        // ResetSlot cancels this call when another record arrives, so data is still the record the
+        // effect was started for.
         data.isUp = false;
         icon.sprite = ResManager.GetAchievementAtlas().GetSprite(achieveTable.m_Icon);
+    }
+
+    // Drops what the last record left behind: pending calls, table row, icon and isUp effect.
+    // psObj is left to Init, which sets it once, so a reached record that is shown again does not
+    // switch it off and on.
+    private void ResetSlot()
+    {
+        CancelInvoke();
+        achieveTable = null;
+        if (!emptyIconSaved)
+        {
+            emptyIcon = icon.sprite;
+            emptyIconSaved = true;
+        }
+        icon.sprite = emptyIcon;
+        uPpsObj.SetActive(false);
+    }
+
+    // A time equal to the current server timestamp already counts as reached.
+    private bool IsReached()
+    {
+        return data.time <= GameManager.GetServerTimeStamp();
+    }
+
+    private void RefreshReached()
+    {
+        if (IsReached())
+        {
+            psObj.SetActive(true);
+            // Only this check ends here; a pending SetSprite must still run.
+            CancelInvoke("RefreshReached");
+        }
     }
 
     public void OnClick()
@@ -73,7 +123,7 @@
         // branches return, so the code below only runs for records without a tableKey.
         if (data.tableKey != null)
         {
-            if (data.time <= GameManager.GetServerTimeStamp())
+            if (IsReached())
             {
                 Dictionary<string, object> send = new Dictionary<string, object>();
                 send.Add("actionId", "10171");
@@ -90,7 +140,7 @@
         else if (achieveTable == null)
         {
             // First row whose m_Type equals the achieveid wins and is cached, so later clicks skip
-            // this scan.
+            // this scan until Init clears the row for the next record.
             foreach (var item in DataGenerateManager<AchieveTableGenerate>.GetAllData())
             {
                 if (item.Value.m_Type.Equals(data.achieveid))
